The workshop always opens on every item in the inventory. A screen has no way to narrow the list, for example to suit the slot the player is working on, so the player has to dig through everything. Let a screen open the workshop with a starting set of equipment filters, switch single filters on or off while it is shown, clear them all, and read which ones are active so they can be carried over to another soldier. A request that changes nothing must leave the view alone. Filters end with the showing, and opening without any must work as today.

ShowView does four things in order: it resets whatever was shown before, attaches to the new soldier, attaches to the inventory, and calls ResetEquipmentFilters. That last method asks equipmentGrouping for a group with a freshly made, empty IEquipmentFilter array and hands the result to view.SetAllItemsGroup. The grouping already takes filters, then, but the presenter never passes one. The array is a literal inside a private method, and no public member reaches it.

That is the whole cause of the gap. The filtering itself belongs to the grouping object, and the view only receives a finished group. What is missing is a place in the presenter that holds the filters in force and a way for the owning screen to influence them. I don't need to touch the grouping or the view, only to stop hard-coding the empty array.

The smallest answer would be an extra parameter on ShowView and nothing else. It covers opening with a filter, but a screen with filter buttons would then have to call ShowView again for every tap. ShowView starts with Reset, so each tap would drop and re-add the soldier and inventory subscriptions merely to swap a group. Switching a filter has nothing to do with which soldier is shown, so I want it as its own operation that only reloads the group.

Single switches need state, because turning one filter off means knowing which others stay on. I keep a list called activeFilters beside the soldierEquipment field. A list rather than a set, because GetEquipmentGroup takes an ordered array and may well care about the order, for instance if each filter narrows the group one level further. Keeping the order in which filters were switched on leaves that decision to the caller.

The existing one-argument ShowView has to stay exactly as callable as it is. The soldier preview screen calls it with soldier.Equipment, and calls Reset with no arguments. So I keep that signature and let it forward an empty array to a new overload. I prefer an overload to an optional parameter, since a default value could only be null and I would then have to give null a meaning.

Taking the plain call first: today ShowView(soldier.Equipment) ends in GetEquipmentGroup with an array of length 0. Under the new code the one-argument form passes an empty array, the loop over it adds nothing, activeFilters is empty after Reset, and ToArray gives an array of length 0 again. The grouping receives the same input and the view gets the group through the same call, after the subscriptions as before.

Now an example with two filters, a and b. Opening with the array a, b, a leaves activeFilters as a, b, and the grouping receives those two. Switching a off leaves b, reloads, and returns true. Switching a off again finds it absent, returns false and does not touch the view. Clearing then empties the list and loads the group for an array of length 0. Under the present lines none of this can be expressed, and the grouping gets an empty array whatever the screen wants.

The repeated a in that example is deliberate. If the list held it twice, switching it off once would remove only the first entry, and the filter would still be in force although the caller was told it had changed. Dropping repeats while opening keeps the list in a state where one call in either direction is enough. Switching on already refuses a filter that is present, so both ways into the list agree.

Returning early when nothing changes matters for more than saved work. The header comment says that the view opens at the root group, so handing it a group again probably throws away where the player has navigated to. A button that re-sends its current state should not send the player back to the start. The boolean result lets the screen tell the two cases apart without comparing lists itself.

Then there is the question of calling the switch when no soldier is set, which the field comment describes as the state before the first ShowView and after Reset. Storing the filter for later would be misleading, because ShowView runs Reset first and would discard it. Loading a group into a workshop that is not being shown is no better. I return false there and say so in the doc comment. Clearing needs no such check of its own: the list can only be non-empty during a showing, so an empty list covers that case.

Reset has to clear the list too. Without that, opening for soldier one with a filter and then for soldier two with the plain call would silently show soldier two a filtered workshop, which breaks the promise that the plain call shows everything. Some screens will want the filters to survive a change of soldier, though, so I let them read the active ones and pass them to the next ShowView. What they get is a copy. Handing out the live list would be a trap, as the Reset at the start of ShowView would empty the very collection being passed in.

Matching relies on List.Contains and Remove, which use Equals. If the filter types do not define equality, a caller has to keep the instance it switched on in order to switch it off. That is natural for a button holding its own filter, but not obvious, so the doc comment states it. Inventing a key or an identifier for filters would mean changing the interface, which is far more than this needs.

Some text has to follow the behaviour. The header says the view opens at the root group and that Reset drops the two subscriptions; both sentences should mention filters now. ResetEquipmentFilters no longer resets anything, so I rename it to LoadRootGroup, and its comment about passing no filters changes with it. It is private, so the name is free to move. One thing still to check is how the view behaves when a filter leaves no items at all. It probably copes, since an empty inventory should give it much the same group, but filters make that case far more common.

A test should pin down the array that reaches the grouping in each situation: length 0 for the plain call, the given filters in order and without repeats for the new form, and the remaining ones after a switch. It should also check that a switch that changes nothing causes no further SetAllItemsGroup call, that a switch after Reset returns false, that a plain ShowView following a filtered one starts empty, and that filters read from one showing and passed to the next arrive intact.

@@ -1,12 +1,15 @@
 /*
  * Connects the workshop view to one soldier's equipment and to the inventory. ShowView first
  * detaches from any previous soldier, then subscribes to the new soldier's equipment events and to
- * inventory updates, and opens the view at the root group. Any of those events refreshes the view.
+ * inventory updates, and opens the view at the root group, either of all items or of those that the
+ * given filters select. Filters can be switched on and off while the view is shown, which reloads
+ * the root group. Any of the subscribed events refreshes the view.
  * Selecting an item opens an info popup built from a fitting room for the current soldier. A
  * strong press tries to equip the item at once, or shows a hint explaining why it cannot. Reset
- * drops the soldier and inventory subscriptions, but not the view subscriptions made in the
- * constructor.
+ * drops the soldier and inventory subscriptions and the active filters, but not the view
+ * subscriptions made in the constructor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dranera.Unity;
 using Dranera.Unity.UI;
@@ -23,6 +26,11 @@
     /// Null before the first ShowView and after Reset.
     /// </summary>
     private PlayerSoldierEquipment soldierEquipment;
+    /// <summary>
+    /// Filters behind the group now in the view, in the order they were switched on and without
+    /// repeats. Empty means that all items are shown; always empty while no soldier is set.
+    /// </summary>
+    private readonly List<IEquipmentFilter> activeFilters = new List<IEquipmentFilter>();
 
     public PlayerWorkshopPresenter(EquipmentWorkshopView view,
                                          EquipmentGrouping equipmentGrouping,
@@ -38,29 +46,109 @@
         view.EquipmentStrongPressed += View_EquipmentStrongPressed;
     }
 
+    /// <summary>
+    /// Opens the view for the soldier with all items and no filter active.
+    /// </summary>
     public void ShowView(PlayerSoldierEquipment soldierEquipment)
+    {
+        ShowView(soldierEquipment, new IEquipmentFilter[0]);
+    }
+
+    /// <summary>
+    /// Opens the view for the soldier with the given filters active. Filters of an earlier showing
+    /// are dropped; pass the result of GetActiveFilters to keep them. An empty array shows all
+    /// items.
+    /// </summary>
+    public void ShowView(PlayerSoldierEquipment soldierEquipment, IEquipmentFilter[] filters)
     {
         // Reset runs first so that calling ShowView again does not add a second set of handlers,
         // which would refresh the view twice per event.
         Reset();
         SetEquipment(soldierEquipment);
         AddInventoryEventHandlers();
+        // A filter given twice is kept once, so that one call is enough to switch it off later.
+        foreach (IEquipmentFilter filter in filters)
+        {
+            if (!activeFilters.Contains(filter))
+            {
+                activeFilters.Add(filter);
+            }
+        }
         // The root group is loaded last, after the subscriptions are in place.
-        ResetEquipmentFilters();
+        LoadRootGroup();
     }
 
     public void Reset()
     {
         RemoveInventoryEventHandlers();
         ResetEquipment();
-    }
-
-    private void ResetEquipmentFilters()
-    {
-        // No filters are passed; the group that comes back is handed to the view as the root of
-        // all items.
-        EquipmentGroup allItemsGroup = equipmentGrouping.GetEquipmentGroup(new IEquipmentFilter[0]);
-        view.SetAllItemsGroup(allItemsGroup);
+        activeFilters.Clear();
+    }
+
+    /// <summary>
+    /// Switches one filter on or off while the view is shown, and reloads the root group to match.
+    /// Filters are compared with Equals, so switching one off takes the same instance unless its
+    /// type defines equality.
+    /// </summary>
+    /// <returns>
+    /// False if nothing was done, because no soldier is set or the filter is already in that state.
+    /// </returns>
+    public bool SetFilterActive(IEquipmentFilter filter, bool isActive)
+    {
+        // Filters last for one showing; the next ShowView would drop any that were set here.
+        if (soldierEquipment == null)
+        {
+            return false;
+        }
+
+        // A call that changes nothing must not send the view back to its root.
+        if (activeFilters.Contains(filter) == isActive)
+        {
+            return false;
+        }
+
+        if (isActive)
+        {
+            activeFilters.Add(filter);
+        }
+        else
+        {
+            activeFilters.Remove(filter);
+        }
+        LoadRootGroup();
+        return true;
+    }
+
+    /// <summary>
+    /// Switches all filters off, so that the view shows all items again.
+    /// </summary>
+    /// <returns>False if no filter was active, in which case the view is left alone.</returns>
+    public bool ClearFilters()
+    {
+        if (activeFilters.Count == 0)
+        {
+            return false;
+        }
+
+        activeFilters.Clear();
+        LoadRootGroup();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the active filters, which stays intact when the view is shown again.
+    /// </summary>
+    public IEquipmentFilter[] GetActiveFilters()
+    {
+        return activeFilters.ToArray();
+    }
+
+    private void LoadRootGroup()
+    {
+        // With no active filter the array is empty and the group is the root of all items. A
+        // filtered group is handed to the view in the same way.
+        EquipmentGroup rootGroup = equipmentGrouping.GetEquipmentGroup(activeFilters.ToArray());
+        view.SetAllItemsGroup(rootGroup);
     }
 
     private void SetEquipment(PlayerSoldierEquipment equipment)
